A device is dropped the moment its last connection goes away, so a brief drop and reconnect makes subscribers see it removed and then added as a new one. Let whoever constructs the API optionally allow a grace period; without it, removal stays immediate.

Today the watch on a new device filters `ConnectionList` for a count of zero, takes the first hit and calls `RemoveDevice`. No time is involved: one momentary empty list ends the device for good. When the same hardware comes back half a second later, its event no longer finds that device in the published list, so a fresh `Device` is created and announced. Anyone holding the old instance is left with a dead object, although nothing really went away.

I want the constructor to accept a `removalDelay` that defaults to zero. `Init.cs` constructs `Api` with three arguments, and that call keeps compiling and keeps immediate removal. The field is assigned before the detector subscription starts, because an event may arrive during `Subscribe`. For the wait itself I turn the list into an "is empty" flag, keep only its changes, and apply `Throttle` when the delay is positive. `Throttle` restarts on each change and passes on only a state that has lasted. A plain `Delay` would not do, since it would still deliver the zero after the device had reconnected.

Take a delay of two seconds and counts of 1, then 0 at 10.0 s, then 1 at 10.5 s. The present lines remove the device at 10.0 s. The new lines see false, true, false; the true is superseded, so nothing is removed and the watch goes on. If the count stays at 0, removal comes at about 12.0 s. With the default, the first true passes straight through at 10.0 s, as now. A zero or negative delay skips the throttle.

During the grace period the device stays listed with no connections, and the delayed `DeviceRemoved` is raised from a timer thread, so a caller who opts in must expect both. Rejoining relies on an empty device keeping its serial numbers, which is probably so but still has to be checked in `Device`. A connection arriving just as the delay expires can still lose the race. Tests should pin immediate removal by default, survival of a short gap without a second `DeviceAdded`, and a single removal after a long one.

@@ -2,7 +2,8 @@
  * Api subscribes to the detector's connection events. Each event joins the first existing Device
  * that shares a serial number, or else creates a new Device. A new device is appended to the
  * published list and announced on DeviceAdded. The device is removed and announced on
- * DeviceRemoved the first time its connection count reaches zero. The list is replaced on every
+ * DeviceRemoved the first time its connection count reaches zero or, with a removal delay, the
+ * first time the count stays at zero for that long. The list is replaced on every
  * change, never edited in place, and Dispose ends the subscription and disposes the transport.
  */
 using System;
@@ -37,11 +38,16 @@
     private readonly Subject<IDevice> removed = new();
     private readonly IDisposable subscription;
     private readonly object gate = new();
+    private readonly TimeSpan removalDelay;
 
-    public Api(IConnectionDetector connectionDetector, ITransport transport, ILogger logger)
+    /// <param name="removalDelay">
+    /// How long a device may stay without a connection before it is removed; zero removes it at once.
+    /// </param>
+    public Api(IConnectionDetector connectionDetector, ITransport transport, ILogger logger, TimeSpan removalDelay = default)
     {
         Transport = transport;
         Logger = logger;
+        this.removalDelay = removalDelay;
         subscription = connectionDetector.ConnectionEvents.Subscribe(OnConnection, e => logger.WriteException(e));
     }
 
@@ -73,8 +79,12 @@
         device.AddConnection(connectionEvent);
         if (isNew)
         {
-            // Take(1) removes the device only once, on the first zero count, and ends the watch.
-            device.ConnectionList.Where(c => c.Count == 0).Take(1).Subscribe(_ => RemoveDevice(device));
+            var isEmpty = device.ConnectionList.Select(c => c.Count == 0).DistinctUntilChanged();
+            // Throttle drops an empty state that a new connection ends within the delay.
+            if (removalDelay > TimeSpan.Zero)
+                isEmpty = isEmpty.Throttle(removalDelay);
+            // Take(1) removes the device only once, on the first empty state that gets here, and ends the watch.
+            isEmpty.Where(empty => empty).Take(1).Subscribe(_ => RemoveDevice(device));
             lock (gate)
                 devices.OnNext(devices.Value.Append(device).ToList());
             Logger.Write($"Device added: {device}");
